Dragging a suspension travel bar gives different results depending on the axle's previous travel. When the travel is exactly 0, the next move adds 0.02, so the same bar position gives 0.17 once and 0.15 the next time. A bar at 0 also still leaves the axle with no travel at all. Travel should depend only on the bar position and should never drop to zero. This applies to both the front and rear axles.

SetSuspensionTravelFront and SetSuspensionTravelRear scale the bar by coff_suspention. They add 0.02f only when the axle's current suspensionTravel equals 0. That check reads the old value, not the value being set, so it does not prevent zero travel. Moving a bar to 0 takes the else branch, because the old travel is something like 0.22, and stores 0 * 0.3 = 0. The axle now has no travel, and carDynamics.SetWheelsParams pushes that to the wheels. The next move then takes the other branch and adds the offset once. A bar at 0.5 gives 0.17, and moving it again to exactly 0.5 gives 0.15. The label jumps even though the bar did not change. The 0.02 offset is clearly meant as a floor, but it is tied to the wrong condition.

Here is one sequence under the present lines. Travel starts at 0.22. The bar goes to 0, giving 0.00. The bar goes to 0.5, giving 0.17. The bar stays at 0.5, giving 0.15. Under the new lines the same sequence gives 0.02, then 0.15, then 0.15. A bar at 1 gives 0.30 both now and after the fix, unless the old travel was 0, in which case it gives 0.32 today.

The code suggests two other fixes. One is to always add 0.02. That shifts the whole scale, so a bar at 0.5 would no longer mean 0.15. Any mapping from a stored travel back to a bar position, which probably divides by coff_suspention, would then be off by the offset. The other is to test the bar value instead of the old travel and add 0.02 only at exactly 0. That still lets a bar at 0.01 produce 0.003, which is effectively no travel. Clamping the scaled value to a minimum of 0.02 with Mathf.Max keeps the linear scale unchanged wherever it already gives at least 0.02. It also guarantees a floor and makes the result depend only on the bar. Mathf is already used in this file, so nothing new has to be imported.

Both setters share the same rule, so I put the scaling and floor in one small private helper that takes the bar object. The front and rear setters then each become a single assignment, and the two axles cannot drift apart. The label update and the SetWheelsParams call in each setter stay as they are. The comment on the front setter describes the old "only when the current travel is exactly 0" behaviour, so it has to be rewritten to describe the floor. The public method names are unchanged, so UI callbacks bound to them keep working.

One edge case is that bar positions below about 0.067 all map to 0.02, which gives a small dead zone at the bottom of the bar. I think that is acceptable for a floor. A test should check that a bar at 0 gives travel 0.02 and the label "0.02" on both axles. It should check that a bar at 0.5 gives 0.15 whether the previous travel was 0 or 0.22, and that a bar at 1 gives 0.30.

@@ -189,17 +189,18 @@
 	void Update () {
 	}
 
+	// Turns a travel bar position into suspension travel, never less than 0.02 so that a bar at
+	// 0 does not leave the axle without travel.
+	private float TravelFromBar(GameObject bar)
+	{
+		return Mathf.Max(bar.GetComponent<UIScrollBar>().value * coff_suspention, 0.02f);
+	}
+
 	public void SetSuspensionTravelFront()
 	{
-		// The extra 0.02 is added only when the current travel is exactly 0; for example, a bar at
-		// 0.5 gives 0.15, or 0.17 if the travel was 0.
-		if (axles.frontAxle.suspensionTravel == 0)
-		{
-				axles.frontAxle.suspensionTravel = sBars[0].GetComponent<UIScrollBar>().value * coff_suspention +0.02f;
-		}
-		else {
-				axles.frontAxle.suspensionTravel = sBars[0].GetComponent<UIScrollBar>().value * coff_suspention;			
-		}
+		// Depends only on the bar: a bar at 0.5 gives 0.15 whatever the previous travel was, and a
+		// bar at 0 gives the minimum of 0.02.
+		axles.frontAxle.suspensionTravel = TravelFromBar(sBars[0]);
 
 		sLabels[0].GetComponent<UILabel>().text =axles.frontAxle.suspensionTravel.ToString("F2");
 		// Pushes the changed axle values to the wheels; without this call the new travel would not
@@ -214,13 +215,7 @@
 
 	public void SetSuspensionTravelRear()
 	{
-		if (axles.rearAxle.suspensionTravel == 0)
-		{
-				axles.rearAxle.suspensionTravel = sBars[1].GetComponent<UIScrollBar>().value * coff_suspention +0.02f;
-		}
-		else {
-				axles.rearAxle.suspensionTravel = sBars[1].GetComponent<UIScrollBar>().value * coff_suspention;			
-		}
+		axles.rearAxle.suspensionTravel = TravelFromBar(sBars[1]);
 		
 
 		sLabels[1].GetComponent<UILabel>().text =axles.rearAxle.suspensionTravel.ToString("F2");
